The tests check that re-registration never duplicates bait recipes, but nothing checks the bait items themselves. J2 counts baits only from the console listing, and J4 only compares recipe counts after copying the database onto itself. I want the tests to also pin that ObjectDB holds exactly one prefab per bait. They should also check that re-registration adds no item and that every bait recipe produces a bait item.

J2 runs the "list" command and counts lines that start with "bait ", expecting seven. It also checks that TrophyBoar keeps its own name and Trophy item type. That says how the plug-in reports its baits, not what it has put into ObjectDB.instance.m_items. The "list" command probably walks some internal table of its own, so a second registration of the same prefab into the database could go unseen. J4 has a similar gap. It calls ObjectDB.instance.CopyOtherDB(ObjectDB.instance) and asserts that m_recipes.Count equals the count taken before, but it never looks at m_items. The comment there says the copy "runs the registration path again", and that path probably adds items as well as recipes. Only half of it is checked.

In J2 I want a check on the database itself. It collects the names of all m_items entries that start with "CreatureBait_" and expects exactly seven. The names must be distinct, each must end in "Bait", and "CreatureBait_SerpentBait" must be among them. Serpent is a bait the listing already shows, and it has no recipe, so it is a good probe that registration covers all seven baits and not only those with recipes. If a bait were registered twice, the seven-line listing could still pass while this count reads eight, or the distinct check catches it.

In J4 I take m_items.Count before the self-copy and require the same value after it, next to the existing recipe count check. I also ask GetItemPrefab("CreatureBait_BoarBait") to return a prefab with the same name as the item the Workbench Boar recipe produces. This uses the boar recipe the test already looks up, whose m_item.name is asserted as "CreatureBait_BoarBait". I compare names rather than object identity. A copy might rebuild the lookup tables or the prefabs themselves, and identity would make the test brittle for no gain. Next to the existing count of eight prefixed recipes, I add a check that every one of them produces an item whose name starts with "CreatureBait_". That ties the recipe set to the bait items and not just to a name prefix.

For an example, take the shared world after Host.Reset. Suppose m_items holds N entries before the copy. Today the test accepts any count afterwards, for instance N plus 7 if the baits were appended again. With the new check only N passes. In J2 the listing gives 7 today and the database collection must now give 7 as well. A duplicate SerpentBait would make it 8 and fail both the count and the distinct check.

I leave the cauldron-removal part of J4 alone. It tests RegisterAll, which by its class name deals with recipes, and I have no grounds to claim anything about items there. I also keep every existing assertion as it is and only update the comment above the self-copy, which no longer describes all that the test checks.

@@ -150,6 +150,14 @@
             Assert.DoesNotContain("EikthyrBait", output);
             // Only seven bait lines may appear. The boss trophy checked above gets none.
             Assert.Equal(7, Regex.Matches(output, "^bait ", RegexOptions.Multiline).Count);
+            // The database itself must hold the same seven bait prefabs, each under a distinct
+            // name, so the listing cannot hide a duplicate registration. SerpentBait has no
+            // recipe, so its presence shows items are registered independently of recipes.
+            string[] baits = ObjectDB.instance.m_items.Select(i => i.name).Where(n => n.StartsWith("CreatureBait_")).ToArray();
+            Assert.Equal(7, baits.Length);
+            Assert.Equal(baits.Length, baits.Distinct().Count());
+            Assert.All(baits, n => Assert.EndsWith("Bait", n));
+            Assert.Contains("CreatureBait_SerpentBait", baits);
             // The original trophy prefab keeps its own name and Trophy item type, so the bait
             // items are separate prefabs and the trophy is left as it was.
             ItemDrop trophy = ObjectDB.instance.GetItemPrefab("TrophyBoar").GetComponent<ItemDrop>();
@@ -164,14 +172,23 @@
             // Eight prefixed recipes exist, because some trophies have a recipe per station, for
             // example Boar at both Cauldron and Workbench.
             Assert.Equal(8, ObjectDB.instance.m_recipes.Count(r => r.name.StartsWith(BaitRecipes.RecipeNamePrefix)));
+            // Every prefixed recipe must produce one of the bait items, never some other item.
+            Assert.All(ObjectDB.instance.m_recipes.Where(r => r.name.StartsWith(BaitRecipes.RecipeNamePrefix)),
+                r => Assert.StartsWith("CreatureBait_", r.m_item.name));
             Recipe boar = ObjectDB.instance.m_recipes.Single(r => r.name == "CreatureBait_Recipe_TrophyBoar@Workbench");
             Assert.Equal(new[] { "TrophyBoar", "Mushroom", "Raspberry" }, boar.m_resources.Select(r => r.m_resItem.name));
             Assert.Equal("CreatureBait_BoarBait", boar.m_item.name);
 
-            // Copying the database onto itself runs the registration path again, and the recipe
-            // count must not grow.
+            // Copying the database onto itself runs the registration path again, and neither the
+            // recipe count nor the item count may grow.
+            int items = ObjectDB.instance.m_items.Count;
             ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
             Assert.Equal(count, ObjectDB.instance.m_recipes.Count);
+            Assert.Equal(items, ObjectDB.instance.m_items.Count);
+            // Lookup by name still finds the bait prefab that the Boar recipe produces.
+            GameObject boarBait = ObjectDB.instance.GetItemPrefab("CreatureBait_BoarBait");
+            Assert.NotNull(boarBait);
+            Assert.Equal(boar.m_item.name, boarBait.name);
 
             GameObject cauldron = ZNetScene.instance.m_prefabs.Find(p => p.name == "piece_cauldron");
             // The recipes are cleared and the cauldron prefab removed, so RegisterAll runs with no
